The infinite mode ranking is made up entirely of generated opponents, so players never see how their own result compares. Let the game hand in the player's name and score, show the player's best result at its proper place on the twenty-entry board, and tell the game which place that is, or that the player is not on it. A lower score must not replace a better one, and the result must survive a ranking refresh. It must also be possible to forget the player's result. Until a result is handed in, the ranking should behave as it does today.

RefreshInfiniteRank fills InfiniteRankData with twenty RankData objects, each carrying a name from RankManager.Instance.ComposeName() and a score drawn by RandomIndex. It sorts them by m_netScore, highest first, and the loop after the sort numbers the places. Nothing in that path accepts a name or score from outside, so the board can only ever show generated entries. The need is therefore a missing input, not a fault in the sort or in the way scores are drawn.

The obvious shortcut is to let whoever displays the board add a RankData to the public InfiniteRankData list. That falls apart quickly. The caller would have to sort again, renumber and drop a row, and the next RefreshInfiniteRank clears the list and swaps in a new one, so the player vanishes. The placing rule belongs beside the list it governs, and the player's result has to live somewhere a refresh does not wipe.

I also consider inserting the player straight into the existing list and trimming the last row. That works for one submission, but it throws away the opponent who drops out. If the player's result is later forgotten, the board is left with nineteen rows and nothing to fill the gap. Improving a score would also need the old row found and removed first. Both problems disappear if the opponents are kept apart from the board that is shown.

So I keep two pieces of private state: m_generatedRankData, holding the twenty opponents in sorted order, and m_playerRankData, which stays null until a result arrives. InfiniteRankData becomes something derived from those two by BuildInfiniteRank. RefreshInfiniteRank generates and sorts opponents, then calls the build. Submitting and forgetting a result change only the player's side and call the same build, so there is a single rule for who stands where.

SubmitInfiniteResult takes a name and an int score. The first call creates the player's entry; later calls raise its score only when the new one is strictly greater. The name is always taken from the latest call, because a renamed player would otherwise keep seeing the old name until a new personal best. It returns the place counted from one, or zero when the player is not on the board, and GetPlayerInfiniteRank gives the same answer at any later moment.

Placing uses the sorted order directly. The build looks for the first opponent whose score is at or below the player's and inserts the player there. I choose that comparison so that a tie goes to the player. Adding the player and calling Sort again would leave ties undefined, since List.Sort is not stable, and the same score could then come out at different places. Generated scores are distinct, so the only possible tie is between the player and one opponent.

Take a board whose top three scores are 97, 95 and 90 and whose lowest is 41. Today those stand first, second, third and twentieth, and a player who has just scored 95 has no way onto it. With the new lines, submitting 95 finds the opponent with 95 at index 1, puts the player there and returns 2. The opponent with 95 becomes third, the one with 90 fourth, and the one with 41 drops off, leaving twenty rows.

On the same board, a player with 41 matches only the last opponent, is inserted at index 19 and returns 20, while that opponent is pushed to index 20 and removed. A player with 30 finds no opponent at or below that score, so the search gives -1, the board keeps its twenty opponents and the result is 0. The score of 30 is still remembered, and a later refresh can place it only if an opponent scores that low, which cannot happen while generated scores start at 40.

The player's m_netRank needs some care. The numbering loop walks only the rows on the board, so a player who was twentieth and is pushed off by a refresh with stronger opponents would keep a stale 20. The build sets it to zero before searching, which matches the value RefreshInfiniteRank gives each new entry before numbering. The public lookup does not depend on that field anyway; it takes the position in the list, where an absent entry gives -1 and so becomes 0.

A result may also arrive before any ranking has been generated. A board holding only the player would be misleading, so in that case the submission runs RefreshInfiniteRank, which generates opponents and places the player in one pass. Forgetting a result in that same early state simply rebuilds from an empty opponent list and leaves the board empty, as it starts out. Forgetting it later brings back all twenty opponents, including the one who had dropped out.

The number twenty now matters in three places: how many opponents are generated, how many scores RandomIndex picks, and which row is trimmed after an insertion. If those drifted apart, the trim would remove the wrong row or fail, so I give them one constant, INFINITE_RANK_SIZE. The comments in RandomIndex that spell out 20 change with it. Its remark about sixty eligible values is worth keeping as the upper limit for that constant.

For code that never submits anything, the result is the same as today: RandomIndex is called first, then the names are composed, the sort is the same and the board has twenty rows. The old list is still emptied and replaced by a new one, so nobody should hold on to it or loop over it while submitting, just as with a refresh. One small shift is that the previous board stays in place until the new opponents are ready; I expect ComposeName probably does not look at it, but that is worth checking.

Tests should pin down the tie at 95, the score equal to the lowest opponent, the score below all of them, a worse score after a better one, a refresh that keeps the player, and a forgotten result that restores twenty opponents. The existing check expects strictly falling scores between 40 and 99, which is guaranteed only with no player on the board. Since the data lives in one shared instance, any test that submits must clear the result afterwards. The result is held in memory only; keeping it between sessions is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Holds shared notice and ranking data in a lazily created singleton. AddNoticeData replaces the
  * notice list from a server JSON reply and sorts it, and NoticeBoardList collects board transforms
- * registered by NoticeBoard. RefreshInfiniteRank builds a twenty-entry ranking of generated names
- * and random scores.
+ * registered by NoticeBoard. RefreshInfiniteRank generates twenty opponents with composed names
+ * and random scores. InfiniteRankData is the board built from them: once a player result has been
+ * submitted, the player's best score takes its place there if it is high enough, and the lowest
+ * opponent drops out.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public List<Transform> NoticeBoardList = new List<Transform>();    //通知板列表
 
     public List <RankData> InfiniteRankData = new List<RankData>();   //无线版排行版数据
+
+    // Number of rows on the infinite board. RandomIndex can supply at most sixty scores.
+    private const int INFINITE_RANK_SIZE = 20;
+
+    // Generated opponents, best score first. Kept apart from the board so none is lost for good.
+    private List<RankData> m_generatedRankData = new List<RankData>();
+
+    // The player's best result, or null while none has been submitted.
+    private RankData m_playerRankData;
 
     /// <summary>
     /// 通知数据类单例模式
@@ -79,23 +90,96 @@
         NoticeList.Sort((left, right) => left.order.CompareTo(right.order));
     }
 
+    /// <summary>
+    /// 重新生成无限版排行榜的对手，并保留玩家已提交的成绩
+    /// </summary>
     public void RefreshInfiniteRank()
     {
-        InfiniteRankData.Clear();
-        InfiniteRankData = new List<RankData>();
+        m_generatedRankData.Clear();
         List<int> _indexList = RandomIndex();
-        for (int i = 0; i< 20; i++)
+        for (int i = 0; i < INFINITE_RANK_SIZE; i++)
         {
             RankData rankData = new RankData();
             rankData.m_netRank = 0;
             rankData.m_nikeName = RankManager.Instance.ComposeName().ToString();
             // Scores come from RandomIndex, so all twenty are distinct and lie between 40 and 99.
             rankData.m_netScore = _indexList[i];
-            InfiniteRankData.Add(rankData);
+            m_generatedRankData.Add(rankData);
         }
 
         //按照分数排序
-        InfiniteRankData.Sort((left, right) => right.m_netScore.CompareTo(left.m_netScore));
+        m_generatedRankData.Sort((left, right) => right.m_netScore.CompareTo(left.m_netScore));
+
+        BuildInfiniteRank();
+    }
+
+    /// <summary>
+    /// 提交玩家的无限版成绩，只保留最好成绩
+    /// Returns the player's place on the board, or 0 when the best score does not reach it.
+    /// </summary>
+    public int SubmitInfiniteResult(string _name, int _score)
+    {
+        if (m_playerRankData == null)
+        {
+            m_playerRankData = new RankData();
+            m_playerRankData.m_netScore = _score;
+        }
+        else if (_score > m_playerRankData.m_netScore)
+        {
+            m_playerRankData.m_netScore = _score;
+        }
+        // The name follows the latest call, so a rename shows even without a better score.
+        m_playerRankData.m_nikeName = _name;
+
+        if (m_generatedRankData.Count == 0)
+        {
+            // No opponents yet: generating them also places the player.
+            RefreshInfiniteRank();
+        }
+        else
+        {
+            BuildInfiniteRank();
+        }
+        return GetPlayerInfiniteRank();
+    }
+
+    /// <summary>
+    /// 玩家当前名次（从 1 开始），未上榜或未提交成绩时为 0
+    /// </summary>
+    public int GetPlayerInfiniteRank()
+    {
+        // IndexOf gives -1 when the player is not on the board.
+        return InfiniteRankData.IndexOf(m_playerRankData) + 1;
+    }
+
+    /// <summary>
+    /// 清除玩家成绩，排行榜恢复为全部生成的对手
+    /// </summary>
+    public void ClearInfiniteResult()
+    {
+        m_playerRankData = null;
+        BuildInfiniteRank();
+    }
+
+    /// <summary>
+    /// Rebuilds InfiniteRankData from the sorted opponents and the player's best result.
+    /// </summary>
+    void BuildInfiniteRank()
+    {
+        InfiniteRankData.Clear();
+        InfiniteRankData = new List<RankData>(m_generatedRankData);
+        if (m_playerRankData != null)
+        {
+            // The numbering below only reaches rows on the board, so drop any earlier place first.
+            m_playerRankData.m_netRank = 0;
+            // On equal scores the player goes ahead of the opponent.
+            int _place = InfiniteRankData.FindIndex(data => data.m_netScore <= m_playerRankData.m_netScore);
+            if (_place >= 0)
+            {
+                InfiniteRankData.Insert(_place, m_playerRankData);
+                InfiniteRankData.RemoveAt(INFINITE_RANK_SIZE);
+            }
+        }
 
         for (int i= 0; i< InfiniteRankData.Count; i++)
         {
@@ -105,7 +189,8 @@
 
     /// <summary>
     /// Fills an array with 0 to 99 and applies 100 random pair swaps, where a swap may pick the
-    /// same slot twice. It then takes, in shuffled order, the first 20 entries that are 40 or more.
+    /// same slot twice. It then takes, in shuffled order, the first INFINITE_RANK_SIZE entries that
+    /// are 40 or more.
     /// </summary>
     List<int> RandomIndex()
     {
@@ -125,10 +210,10 @@
             _ranIndex[p1] = _ranIndex[p2];
             _ranIndex[p2] = _swap;
         }
-        // Sixty of the hundred values are 40 or above, so the loop always collects exactly 20.
+        // Sixty of the hundred values are 40 or above, so the loop always fills the whole board.
         for (int i = 0; i < _ranIndex.Length; i++)
         {
-            if (_pickedCount >= 20)
+            if (_pickedCount >= INFINITE_RANK_SIZE)
             {
                 break;
             }
